A reference instrument can only be opened in the background. Closing is always synchronous, even though it talks to the same transport and can block just as long on a slow USB or GPIB link. The UI therefore has to freeze or spin up its own thread to disconnect. I want `close(true)` to work like `open(true)`: it returns at once, stores the result for `getReturnValue`, and notifies the registered observer when done. The observer must be able to tell a finished close from a finished open. Existing open notifications must stay exactly as they are.

Today the class offers one asynchronous entry point, `open(bool background)`. With `background` true it starts a thread-pool task. That task calls the virtual `open()`, writes the result into the private `returnValue`, and calls `notifyObserver((int)eNoticeFactor.COMPLETE)`. The call itself returns 0 immediately, or `INTERNAL_ERROR` if `Task.Run` yields null. Close has no such counterpart. The only way to end a session is the parameterless `close()`, which blocks the caller until the transport finishes. For a tool whose screens drive connect and disconnect from the UI, that asymmetry is the gap: connecting can be made non-blocking, disconnecting cannot.

The natural shape is a `close(bool background)` overload that mirrors `open(bool background)` in every respect. With `background` false it simply returns `close()`. With `background` true it runs the virtual `close()` on a task, stores the result, notifies the observer and returns 0 straight away. Because it calls the virtual method, a derived class that overrides `close()` still has its override run. cLS3300 overrides it and ends in `base.close()`, so that override is exactly what a caller expects to execute.

The observer needs to know which operation finished. The enum `eNoticeFactor` exists for this: its summary calls it the kind of notification timing, and today it has the single member `COMPLETE` with value 0. If a background close also sent `COMPLETE`, an observer that reacts to `COMPLETE` by reading `getReturnValue` and moving on to configuration would treat a finished disconnect as a finished connect. So I add a second member, `CLOSE_COMPLETE`. I append it after `COMPLETE` so it takes the value 1 and `COMPLETE` keeps the value 0 that its own comment documents. Observers that only know 0 will never see 1 unless someone calls `close(true)`, so nothing they receive today changes.

I considered a second result field for close, but I keep the single `returnValue` and the single `getReturnValue`. The factor in the notification already says which operation the value belongs to. A second getter would add API surface for no real gain, since the caller reads the value in response to a specific notification anyway. The cost is that the stored value is now whatever finished last, so I rewrite the comment in `getReturnValue`. It now says the field holds the result of the last background open or close, and that it is meaningful only after the matching `COMPLETE` or `CLOSE_COMPLETE` notification.

The body of the background branch would otherwise appear twice, differing only in the method called and the factor sent. I move it into a private helper, `runInBackground(Func<int> operation, eNoticeFactor factor)`, placed right after `getReturnValue`. It keeps the existing sequence unchanged: `Task.Run`, assign `returnValue`, notify with the given factor, return `INTERNAL_ERROR` on a null task and 0 otherwise. `Func<int>` comes from `System`, which the file already imports, and `Task` still comes from `System.Threading.Tasks`, so no import changes. `open(bool)` now passes `() => open()` with `eNoticeFactor.COMPLETE`.

I use lambdas rather than method groups on purpose. Both `open` and `close` become overloaded, and a bare method group would force the reader to reason about which overload matches `Func<int>`. The lambda makes it obvious that the parameterless virtual is called. This is the same call the old task body made, so the background open behaves identically: same result stored, same factor 0 sent, same immediate return value.

Another option the code suggests is to generalise the whole thing into a public "run anything in the background" method, or to add background variants of `initializeConfiguration` and the other virtuals as well. I stay with close. Open and close are the session operations the class header describes as the class's own job, and the only ones whose success changes the identity fields callers inspect. A broader facility would invite callers to run sends concurrently with each other, which the transport was never designed for.

An example shows the effect. Suppose an observer is registered with `setObserver(obs, 7)` and a session is open. Today `close(true)` does not exist, so the caller must call `close()`, which blocks and returns, say, 0. With the new lines, `close(true)` returns 0 immediately. Later the worker calls `close()`, stores its result in `returnValue`, and calls `obs.notify(1, 7)`. After that notification `getReturnValue()` gives the close result. For a successful close that is 0, and `isConnected(0)` reports false because the close clears the connected serials, as the class header describes. Now suppose the transport's close fails with some error code E. The task stores E, the notification still arrives with factor 1, and `getReturnValue()` returns E. The comment in close says the connected identity is left as it was when the transport close fails, so in that case they remain as they were, and a later retry is possible.

A second example covers open. `open(true)` still returns 0 at once and later produces `obs.notify(0, 7)`, with `getReturnValue()` holding the open result. This is exactly what the existing tests rely on when they assert `NO_ERROR` from `getReturnValue()` after the open notification.

The shared field has one edge case. If a caller starts `open(true)` and, before `COMPLETE` arrives, starts `close(true)`, both tasks write `returnValue`. The value read after either notification may belong to the other operation, and the transport would see a close racing an open. I do not add a lock or a busy flag here. Sequencing connect and disconnect is the caller's responsibility, just as it already is when a caller issues two `open(true)` calls in a row. The comment in `getReturnValue` now states that the value is meaningful only after the matching notification, which is the rule callers need.

Notification with no observer registered still works, because `notifyObserver` drops the call when `instrumentObserver` is null. A caller can therefore use `close(true)` purely as fire-and-forget and ignore the result. The `userNumber` passed back is the one stored by `setObserver`, same as for open. The thread-pool task never throws out of `runInBackground` synchronously; any exception inside `close()` would surface on the task as it would for open today.

Besides the new member, the helper and the overload, several comments have to change so none of them becomes false. The class header currently says only that open can run on a worker task; it now says open and close can, and that the observer gets a factor naming the finished operation. `COMPLETE` keeps its comment, and `CLOSE_COMPLETE` gets its own comment stating value 1 and that the background close sends it. The `open(bool)` documentation stays accurate as written. The new `close(bool)` gets matching documentation naming `CLOSE_COMPLETE`.

A test should pin down four things. After `open(true)` and the `COMPLETE` notification, calling `close(true)` returns 0 immediately. The observer then receives factor 1 with the registered user number. After that, `getReturnValue()` equals `NO_ERROR`, and `isConnected(0)` and `getConnectedModel()` report the cleared state. A second case should confirm that `close(false)` returns the same value a direct `close()` would and sends no notification. A third should re-check that `open(true)` still notifies with factor 0, so the refactoring through the helper provably left the open path untouched.

@@ -5,8 +5,9 @@
  * clears the connected values again. USB search results are narrowed to entries whose vendor and
  * product IDs match the values a derived constructor sets. Range, wiring and send methods are
  * virtual defaults that do nothing and report success or false, so a derived class overrides only
- * what its hardware supports. open can also run on a worker task, which stores its result for
- * getReturnValue and notifies a registered observer when done.
+ * what its hardware supports. open and close can also run on a worker task, which stores its
+ * result for getReturnValue and notifies a registered observer with a factor naming the finished
+ * operation.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
             /// <summary>
             /// Its value 0 is the factor the background open passes to the observer's notify.
             /// </summary>
-            COMPLETE
+            COMPLETE,
+            /// <summary>
+            /// Its value 1 is the factor the background close passes to the observer's notify.
+            /// </summary>
+            CLOSE_COMPLETE
         }
 
         /// <summary>
@@ -182,9 +187,32 @@
         /// <returns></returns>
         public int getReturnValue()
         {
-            // Holds the result of the last background open. It is meaningful only after the
-            // COMPLETE notification, because the task writes it just before notifying.
+            // Holds the result of the last background open or close, whichever finished last. It
+            // is meaningful only after the matching COMPLETE or CLOSE_COMPLETE notification,
+            // because the task writes it just before notifying.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs operation on a thread-pool task, stores its result for getReturnValue and then
+        /// notifies the observer with factor. Returns 0 as soon as the task is started, or
+        /// INTERNAL_ERROR if no task could be created.
+        /// </summary>
+        /// <param name="operation">バックグラウンドで実行する処理</param>
+        /// <param name="factor">完了時に通知する種別</param>
+        /// <returns></returns>
+        private int runInBackground(Func<int> operation, eNoticeFactor factor)
+        {
+            Task task = Task.Run(() =>
+            {
+                returnValue = operation();
+                notifyObserver((int)factor);
+            });
+            if (task == null)
+            {
+                return INTERNAL_ERROR;
+            }
+            return 0;
         }
 
         protected void setAcDc(eAcDc e,bool has)
@@ -564,17 +592,7 @@
         {
             if (background)
             {
-                Task task = Task.Run(() =>
-                {
-                    returnValue = open();
-                    notifyObserver((int)eNoticeFactor.COMPLETE);
-
-                });
-                if (task == null)
-                {
-                    return INTERNAL_ERROR;
-                }
-                return 0;
+                return runInBackground(() => open(), eNoticeFactor.COMPLETE);
             }
             else
             {
@@ -624,6 +642,23 @@
         }
 
         /// <summary>
+        /// With background true, close runs on a thread-pool task and this call returns 0 at once.
+        /// The real result is read with getReturnValue after the observer receives CLOSE_COMPLETE.
+        /// The virtual close is called in both modes, so a derived override always runs.
+        /// </summary>
+        public int close(bool background)
+        {
+            if (background)
+            {
+                return runInBackground(() => close(), eNoticeFactor.CLOSE_COMPLETE);
+            }
+            else
+            {
+                return close();
+            }
+        }
+
+        /// <summary>
         /// 機器とのセッションを終了
         /// </summary>
         /// <returns></returns>
